In the correlation analysis step, the child slot a graph lands in depends on a counter that is reset on initialize and bumped partway through output, so correctness rests on when an event happens to fire. The graph path and the tabular path also each repeat the same sequence for building, attaching and announcing the output record, and the rule for which result file fills which slot is scattered over several conditions. Please simplify this so that slot choice is explicit and the output sequence exists once. Graph and tabular results must stay exactly as they are today.

The weak point I start from is GraphMetaAccessor. It is a private integer that OnInitialize sets to 0 and AssignOutput increments after the plots processor has finished. Both the plots processor and the model-info processors subscribe the same handler, CorrelationAnalysisProcessorOnGraphAssigned, and that handler reads whatever value the counter has at that moment. The comment in the handler says as much: the slot depends on whether the event fires before or after the increment.

Nothing about this needs to be dynamic. A graph from the plots processor belongs in slot 0 and a graph from a model-info processor belongs in slot 1. The source of the event decides the slot, and the source is already known at the point of subscription. The counter encodes that fact indirectly, through timing, and a reader has to follow three separate places to recover it.

The second problem is repetition. AssignGraphs and AssignValuesToOutput both fetch the cached record for OutboundMeta, build a CDataObject from GetReferencedAt(0), fill some children, call SetReferenced with index 0 and call RaiseTaskCompleted with false. Only the filling differs. Further down, both the HTML text and each CSV row go through the same three steps: create a child from GetChildAt(index), set its contents, add it to Children[index].

The third is the choice of result files. AssignValuesToOutput always reads "OCA" into slot 0, then runs three conditions over CorrelationType to decide about slots 1 and 2. PartialCorrelation appears in two of them and HeterogenousCorrelation in two as well, so seeing what one type produces means evaluating every condition. GetChildrenObjects adds a little noise by returning the object it was given, which the caller then assigns back to the same variable.

For the slots, I give the two positions names, PlotGraphSlot and ModelInfoGraphSlot, and have each subscription pass its own to AssignGraphs through a lambda. The neighbouring UnhandledException subscriptions already use lambdas, so this matches what surrounds it. The shared handler, the counter, its reset and its increment then have no purpose left and go away.

I consider keeping the counter and merely naming its values, but that leaves the timing dependency in place. I also consider one helper that subscribes any processor. The plots processor is held as its own class while the others are IModelInfoProcessor, and whether they share a type that exposes both events would have to be checked. Two short subscriptions are cheaper than a helper built around that question.

For the output sequence, PublishOutput takes an action that fills the fresh object and owns everything around it. AddChild does the same for a single child. I deliberately let AddChild take an action instead of returning a child that was already added: today the values are set before the child joins the collection, and if adding ever looks at the contents, reversing that order could matter. Keeping set-then-add avoids having to ask.

For the result files, GetTabularResultKeys returns the keys for the current type in slot order, so a key's index in the array is its slot. Take PartialCorrelation. Today the unconditional call sends "OCA" to slot 0, the pattern test sends "PVCA" to slot 1, the next test sends "SCA" to slot 2, and the last test fails. With the new lines the array is "OCA", "PVCA", "SCA", and the loop reads those paths into slots 0, 1 and 2, in the same order.

A type that none of the conditions mention gets only "OCA" today, and the default arm of the switch returns just that key, so it keeps a single slot. CorrelationSigValues yields "OCA" and "PVCA". HeterogenousCorrelation yields "OCA", "PVCA" and "SECA", with the last in slot 2 as now. An empty CSV still adds no children, because the row loop simply does not run.

On the graph side, suppose the plots processor raises the text "A" during its run and a model-info processor raises "B" from Render. Today "A" reads a counter of 0 and "B" reads 1 after the increment. Afterwards "A" carries 0 and "B" carries 1 from their subscriptions. Each still produces its own fresh object in which only that slot is filled, and each still raises completion once.

There is one theoretical difference. If a model-info processor raised a graph before the increment, for instance from Initialize, it would go to slot 0 today and to slot 1 afterwards. The existing comments describe those graphs as coming from Render, so this probably never happens, but it is worth confirming in CorrelationAnalysisModelInfoProcessor. Likewise a plot graph that arrived late would now stay in slot 0, which is where the comments say it belongs.

Failure behaviour deserves a check too. Today an exception while reading "PVCA" escapes before SetReferenced and before RaiseTaskCompleted, so no half-filled object is attached. In PublishOutput the fill action runs after the cached record is fetched and before those two calls, so the same exception still leaves nothing attached and nothing announced. The tabular path keeps raising completion once for all slots, not once per file.

No caller has to change. DataflowItemDataCorrelationAnalysis constructs this processor with the context and itself, and the constructor keeps its signature. Every member I rename or drop is private. The comment at the top of the file mentions GraphMetaAccessor by name, so it has to describe the fixed slots instead, as does the comment above AddProcessor that speaks of a shared handler.

Tests should pin the mapping down. For each CorrelationType I would check which slots hold rows and which result path they came from, including a type outside the three listed ones, and that completion is raised once. For Visualize I would raise one graph from each source and check slots 0 and 1, then initialize again and repeat, since the counter reset used to be what made a second run right.

@@ -5,7 +5,8 @@
  * with the source file, to the base script processor. If the script ran, AssignOutput reads the
  * files back: in Output mode the CSVs become child records of the outbound reference, and in
  * Visualize mode the "OCA" matrix is streamed through a plots processor and model-info processors.
- * GraphMetaAccessor is shared state that chooses the child slot each graph event writes into.
+ * Each graph event writes into a child slot fixed by its source: slot 0 for the plots processor,
+ * slot 1 for the model-info processors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,11 @@
                 AddProcessor(new CorrelationAnalysisModelInfoProcessor(context, CorrelationAnalysis, OutputFiles));
             }
 
-            // Connects each processor's graph event to the shared handler and forwards its
-            // unhandled exceptions through this processor's RaiseUnhandledException.
+            // Sends each processor's graphs to the model-info slot and forwards its unhandled
+            // exceptions through this processor's RaiseUnhandledException.
             void AddProcessor(IModelInfoProcessor processor)
             {
-                processor.OnGraphAssigned += CorrelationAnalysisProcessorOnGraphAssigned;
+                processor.OnGraphAssigned += (_, text) => AssignGraphs(ModelInfoGraphSlot, text);
                 processor.UnhandledException += (_, info) => RaiseUnhandledException(info);
                 ModelInfoProcessors?.Add(processor);
             }
@@ -51,9 +52,6 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-
-            // Each run starts writing graphs into child slot 0.
-            GraphMetaAccessor = 0;
 
             // Cleared first so that a repeated initialize replaces the paths instead of adding the
             // same four keys again.
@@ -68,10 +66,15 @@
         }
 
         /// <summary>
-        /// Child slot of the first referenced outbound meta that receives the next graph text: 0
-        /// for plot output, then 1 once AssignOutput advances it.
-        /// </summary>
-        private int GraphMetaAccessor { get; set; }
+        /// Child slot of the first referenced outbound meta that receives the plots processor's
+        /// graphs.
+        /// </summary>
+        private const int PlotGraphSlot = 0;
+
+        /// <summary>
+        /// Child slot of the same meta that receives the model-info processors' graphs.
+        /// </summary>
+        private const int ModelInfoGraphSlot = 1;
 
         private DataflowItemDataCorrelationAnalysis CorrelationAnalysis { get; }
 
@@ -126,7 +129,7 @@
 
                 CorrelationAnalysisPlotsProcessor = new CorrelationAnalysisPlotsProcessor((DataflowRuntimeContext)Context, CorrelationAnalysis, delimitedLayout.Meta);
 
-                CorrelationAnalysisPlotsProcessor.OnGraphAssigned += CorrelationAnalysisProcessorOnGraphAssigned;
+                CorrelationAnalysisPlotsProcessor.OnGraphAssigned += (_, text) => AssignGraphs(PlotGraphSlot, text);
                 CorrelationAnalysisPlotsProcessor.UnhandledException += (_, info) => RaiseUnhandledException(info);
 
                 CorrelationAnalysis.PlotProperties.Title = "Correlation Matrix";
@@ -135,47 +138,48 @@
 
                 CorrelationAnalysisPlotsProcessor.EndOfInput(completedPrecedingActions, endOfInputComplete);
 
-                // Graphs raised during the plot run above use slot 0; graphs from the model-info
-                // processors rendered next use slot 1.
-                GraphMetaAccessor++;
-
                 ModelInfoProcessors?.ForEach(x => x.Render(completedPrecedingActions, endOfInputComplete));
             }
         }
 
-        private void CorrelationAnalysisProcessorOnGraphAssigned(object sender, string e)
-        {
-            // The slot comes from the current GraphMetaAccessor, so it depends on whether the
-            // event fires before or after the increment in AssignOutput.
-            AssignGraphs(GraphMetaAccessor, e);
-        }
-
-        /// <summary>
-        /// Each call builds a fresh data object that holds only this one graph under child slot
-        /// index. It stores that object as referenced item 0 of the cached output record and
-        /// signals completion.
+        /// <summary>
+        /// Each call publishes a fresh data object that holds only this one graph under child slot
+        /// index.
         /// </summary>
         private void AssignGraphs(int index, string text)
         {
+            PublishOutput(outputDataObject =>
+                AddChild(outputDataObject, index, child => child.SetValue(0, text)));
+        }
+
+        /// <summary>
+        /// Builds a fresh data object and lets fill populate its child slots. Only then is the
+        /// object stored as referenced item 0 of the cached output record and completion raised,
+        /// once per call.
+        /// </summary>
+        private void PublishOutput(Action<CDataObject> fill)
+        {
             var outputReferenced = Context.GetFromCacheOrCreate(CorrelationAnalysis.OutboundMeta);
-            var outputMeta = CorrelationAnalysis.OutboundMeta.GetReferencedAt(0);
-
             var outputDataObject = new CDataObject(CorrelationAnalysis.OutboundMeta.GetReferencedAt(0));
 
-            AssignHtmlText();
+            fill(outputDataObject);
+
+            outputReferenced.SetReferenced(outputDataObject, 0);
 
             RaiseTaskCompleted(outputReferenced, false);
-
-            void AssignHtmlText()
-            {
-                var htmlDataObject = new CDataObject(outputMeta.GetChildAt(index));
-
-                htmlDataObject.SetValue(0, text);
-
-                outputDataObject.Children[index].Add(htmlDataObject);
-
-                outputReferenced.SetReferenced(outputDataObject, 0);
-            }
+        }
+
+        /// <summary>
+        /// Adds one child under child slot index, after setValues has filled it.
+        /// </summary>
+        private void AddChild(CDataObject outputDataObject, int index, Action<CDataObject> setValues)
+        {
+            var childMeta = CorrelationAnalysis.OutboundMeta.GetReferencedAt(0).GetChildAt(index);
+            var childDataObject = new CDataObject(childMeta);
+
+            setValues(childDataObject);
+
+            outputDataObject.Children[index].Add(childDataObject);
         }
 
         /// <summary>
@@ -215,34 +219,30 @@
         /// </summary>
         private void AssignValuesToOutput()
         {
-            var outputMeta = CorrelationAnalysis.OutboundMeta;
-            var outputReferenced = Context.GetFromCacheOrCreate(outputMeta);
-
-            var outputDataObject = new CDataObject(CorrelationAnalysis.OutboundMeta.GetReferencedAt(0));
-
-
-            outputDataObject = GetChildrenObjects(outputDataObject, OutputFiles["OCA"], 0);
-
-            if (CorrelationAnalysis.CorrelationType is CorrelationType.CorrelationSigValues or CorrelationType.PartialCorrelation or CorrelationType.HeterogenousCorrelation)
-            {
-                outputDataObject = GetChildrenObjects(outputDataObject, OutputFiles["PVCA"], 1);
-            }
-
-            if (CorrelationAnalysis.CorrelationType == CorrelationType.PartialCorrelation)
-            {
-                outputDataObject = GetChildrenObjects(outputDataObject, OutputFiles["SCA"], 2);
-            }
-
-            if (CorrelationAnalysis.CorrelationType == CorrelationType.HeterogenousCorrelation)
-            {
-                outputDataObject = GetChildrenObjects(outputDataObject, OutputFiles["SECA"], 2);
-            }
-
-            // The object is attached and completion raised once, after all applicable slots are
-            // filled.
-            outputReferenced.SetReferenced(outputDataObject, 0);
-
-            RaiseTaskCompleted(outputReferenced, false);
+            var resultKeys = GetTabularResultKeys();
+
+            PublishOutput(outputDataObject =>
+            {
+                for (int slot = 0; slot < resultKeys.Length; slot++)
+                {
+                    AddChildrenFromCsv(outputDataObject, OutputFiles[resultKeys[slot]], slot);
+                }
+            });
+        }
+
+        /// <summary>
+        /// OutputFiles keys that the current correlation type fills, in child slot order: the
+        /// position of a key is the slot its rows go into.
+        /// </summary>
+        private string[] GetTabularResultKeys()
+        {
+            return CorrelationAnalysis.CorrelationType switch
+            {
+                CorrelationType.CorrelationSigValues => new[] { "OCA", "PVCA" },
+                CorrelationType.PartialCorrelation => new[] { "OCA", "PVCA", "SCA" },
+                CorrelationType.HeterogenousCorrelation => new[] { "OCA", "PVCA", "SECA" },
+                _ => new[] { "OCA" }
+            };
         }
 
 
@@ -270,27 +270,18 @@
 
         /// <summary>
         /// Each CSV row becomes one child under child slot index, with all of its columns rounded
-        /// by the model's RoundToDecimals. A CSV with no rows adds nothing. The same object is
-        /// returned, so callers can chain the calls.
-        /// </summary>
-        private CDataObject GetChildrenObjects(CDataObject outputRef, string path, int index)
+        /// by the model's RoundToDecimals. A CSV with no rows adds nothing.
+        /// </summary>
+        private void AddChildrenFromCsv(CDataObject outputDataObject, string path, int index)
         {
             var dt = DataTableExtensionMethods.ConvertCSVtoDataTable(path);
 
-            var childMeta = CorrelationAnalysis.OutboundMeta.GetReferencedAt(0);
-
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                var childDataObject = new CDataObject(childMeta.GetChildAt(index));
-
                 var childValues = CorrelationAnalysis.RoundToDecimals(dt.Rows[i].ItemArray.SubArray(0, dt.Columns.Count));
 
-                childDataObject.SetValues(childValues);
-
-                outputRef.Children[index].Add(childDataObject);
-            }
-
-            return outputRef;
+                AddChild(outputDataObject, index, child => child.SetValues(childValues));
+            }
         }
     }
 }
